The online-reward row fills its item icons in two separate ways: one the first time it gets data, another every later time. Both create the same kind of icon slot and set the same item data, so any change to how a slot is built or filled has to be made twice and can easily drift. The claim-button handling sits in the same long method and compares against bare numbers. Please give the row a single way of filling its icons, with every created slot reusable by later fills, and make the claim states readable. What players see must stay the same.

The row decides how to fill its icons by asking whether listCommonItem is empty. If it is, a loop clones a slot per output entry, adds the CommonItem component, activates the slot, looks up the ItemVo, sets the data and records the slot. If it is not, a different stretch of code grows the pool and then fills or hides every slot in it. Both routes aim at the same end state: one visible, filled slot per entry in NewOwnLists and nothing else visible.

The cause of the awkwardness is that the first fill is treated as a special case when it isn't one. A pool of zero slots is just a pool that is too small, and the second route already knows how to handle a pool that is too small. So the four statements that build a slot and the two that look up and set its data exist twice. If someone later wants a different third argument to SetItemData, or another component on the slot, they have to find both places, and missing one gives a row that looks right on opening and wrong on refresh, or the reverse.

I could simply delete the first branch and let the second one run always, since growing from zero works there. That would remove the worst of the duplication, but it would leave two nested levels of loop and condition inside SetData, and the growth check would still compare with <= and then enter a loop that does nothing when the counts are equal. I prefer to give the work a shape that reads directly: for each entry, take the slot at that index, show it, fill it; then hide whatever slots remain beyond the entries.

That needs one small helper, GetItemSlot, which returns the pooled slot at an index or creates it when the pool ends there. FillItemSlots is its only caller and walks the indexes upward from zero, so a missing slot is always exactly the next one, and appending to the list puts it at the requested position. I state that expectation in the helper's comment, because asking for an index far past the end would append at the wrong place.

I also change what the pool holds. Today it is a list of GameObject, and each refill calls GetComponent to get back to the CommonItem that was attached at creation. Holding the CommonItem itself makes that lookup unnecessary, and the GameObject is still one property away for SetActive. The list is private to the class, so the change of element type doesn't reach anyone else. It also gets rid of a confusing name: the local variable commonItem, of type CommonItem, hides the field of the same name, which is the template being cloned and has to be written as this.commonItem.

Take a row whose first data has three entries and whose next data has two. Under the present lines, the first call finds a count of 0 and builds three slots through the first branch. The second call finds 3, skips growth because 3 <= 2 is false, refills slots 0 and 1 and deactivates slot 2. Under the new lines, the first call asks for slots 0, 1 and 2 and creates each on demand, and its hiding loop starts at 3 and has nothing to do. The second call reuses slots 0 and 1 and hides slot 2. The visible result is the same both times.

Now take growth, from two entries to four. At present, slots 2 and 3 are created and activated empty, and then all four are filled in a separate loop. With the new lines, slots 0 and 1 are refilled first, then slot 2 is created and filled, then slot 3. The order of creation and filling is interleaved instead of being in two passes, but it all happens within the one call and before the table is repositioned, so I don't expect any visible difference.

Data with no entries is the other boundary. With an empty pool, the present first branch loops zero times and leaves the pool empty, and the new code does likewise. With an existing pool, the fill loop does nothing and the hiding loop starts at 0, so every slot is deactivated, which is also what the present else branch does for each index that isn't below zero entries.

One difference shows up only if something goes wrong while filling. In the present first branch, the slot goes into listCommonItem as the very last step, after SetItemData. If SetItemData were to throw, perhaps for an item id with no matching ItemVo, the clone would already be active under the table but unknown to the pool, so no later call could reuse or hide it. The new helper records the slot as soon as it exists, before any data is set. The exception still reaches the caller as before; the slot simply stays usable next time.

Within creation I want to keep the order of operations. The component is attached first and the object activated afterwards in both present routes, and that may matter if the template is stored inactive, because the component's startup code would then run only on activation. The new loop calls GetItemSlot first and SetActive(true) second, so a new clone goes through the same sequence. For a reused slot, activation also comes before SetItemData, as it does now.

The comment by the Reposition call says it must run after slots are shown or hidden, so that the table lays out only the active ones. That call therefore belongs at the end of FillItemSlots, after the hiding loop. The claim state is then handled by a separate method, ShowClaimState, called after the icons are done, so the overall order of the row update doesn't move. I pass it the whole onLineRewardVo and not just the State value, because that keeps the comparisons on the same expression as now.

For the states themselves I add two constants, STATE_NOT_REACHED with the value 0 and STATE_CAN_GET with the value 1. I don't add one for the claimed state, even though the existing comment gives -1 for it. The final else currently accepts any value other than 0 and 1, and a constant for -1 would either go unused or tempt someone into a stricter check that leaves an unexpected value with no handling. A State of 0 still takes the first branch, 1 the second, and -1 or anything else falls through to the third.

Nothing changes for the panel that uses this class. It calls Initialize and then SetData with an entry of its list, and both keep their signatures. The new methods are private. The split does make SetData short enough to read as a summary: store the data, write the time label, resolve the output, fill the icons, show the claim state.

A test for this should drive a single row through a sequence of entry counts such as 3, 2, 4 and 0, and check after each call that the number of active slots equals the count and that each active slot has the item and number of its entry. It should also check that the total number of clones never exceeds the largest count so far, here 4, which pins down reuse. A second case should feed states 0, 1 and -1 and check the button, its collider while the button is shown, and the claimed marker. These need the engine and the config data loaded, so in practice it is probably a check made in a running scene.

@@ -17,6 +17,13 @@
     private UISprite spr_haveGet;
     private BoxCollider go_buttonColider;
     private UILabel lbl_getReward;
+
+    /// <summary>
+    /// Claim states that show the button; any other state counts as already claimed.
+    /// </summary>
+    private const int STATE_NOT_REACHED = 0;
+    private const int STATE_CAN_GET = 1;
+
     /// <summary>
     /// Set by SetData and read when the claim button is clicked.
     /// </summary>
@@ -25,9 +32,9 @@
     private UITable commonItemTable;
     GameObject commonItem;
     /// <summary>
-    /// Pool of cloned icon slots; it is kept across SetData calls and never shrinks.
+    /// Pool of cloned icon slots, held by their CommonItem; it is kept across SetData calls and never shrinks.
     /// </summary>
-    private List<UnityEngine.GameObject> listCommonItem = new List<UnityEngine.GameObject>();
+    private List<CommonItem> listCommonItem = new List<CommonItem>();
     /// <summary>
     /// Declared but not used by any method here.
     /// </summary>
@@ -75,54 +82,57 @@
         lbl_onLineTime.text = LS.Str("zaixianjiangli_04") + string.Format(LS.Str("zaixianjiangli_05"), (dailyInfo.onlineTime / 60).ToString());
         OutputDataVO itemdata = GlobalData.OutputDataMng.GetNewOutPut(dailyInfo.outputId.ToString());
 
-        // On the first fill, each output entry gets its own new slot with data set right away.
-        if (listCommonItem.Count == 0)
+        FillItemSlots(itemdata);
+        ShowClaimState(OnLineRwardData);
+    }
+
+    /// <summary>
+    /// Returns the pooled slot at index, cloning a new one when the pool ends there. Indexes must
+    /// be asked for in ascending order, because a new slot is always appended to the pool.
+    /// </summary>
+    private CommonItem GetItemSlot(int index)
+    {
+        if (index < listCommonItem.Count)
         {
-            for (int i = 0; i < itemdata.NewOwnLists.Count; i++)
-            {
-                GameObject item = NGUITools.AddChild(this.commonItemTable.gameObject, this.commonItem);
-                CommonItem commonItem = NGUITools.AddMissingComponent<CommonItem>(item);
-                item.SetActive(true);
-                ItemVo itemV = GlobalData.ItemDataMng.GetItemData(itemdata.NewOwnLists[i].outputid);
-                commonItem.SetItemData(itemV, itemdata.NewOwnLists[i].Number, true);
-                listCommonItem.Add(item);
-            }
+            return listCommonItem[index];
         }
-        else
+        GameObject item = NGUITools.AddChild(this.commonItemTable.gameObject, this.commonItem);
+        CommonItem slot = NGUITools.AddMissingComponent<CommonItem>(item);
+        listCommonItem.Add(slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Shows one filled slot per output entry and hides the rest of the pool.
+    /// </summary>
+    private void FillItemSlots(OutputDataVO itemdata)
+    {
+        int count = itemdata.NewOwnLists.Count;
+        for (int i = 0; i < count; i++)
         {
-            // Adds empty slots until the pool matches the entry count. The loop below fills them,
-            // so a new slot never stays blank while it is visible.
-            if (listCommonItem.Count <= itemdata.NewOwnLists.Count)
-            {
-                for (int i = listCommonItem.Count, count = itemdata.NewOwnLists.Count; i < count; i++)
-                {
-                    GameObject item = NGUITools.AddChild(this.commonItemTable.gameObject, this.commonItem);
-                    CommonItem commonItem = NGUITools.AddMissingComponent<CommonItem>(item);
-                    item.SetActive(true);
-                    listCommonItem.Add(item);
-                }
-            }
-            // Slots past the entry count are hidden, not destroyed. For example, with a pool of 4
-            // and 2 entries, slots 2 and 3 are deactivated and can be shown again by a later call.
-            for (int i = 0; i < listCommonItem.Count; i++)
-            {
-                if (i < itemdata.NewOwnLists.Count)
-                {
-                    listCommonItem[i].SetActive(true);
-                    ItemVo itemV = GlobalData.ItemDataMng.GetItemData(itemdata.NewOwnLists[i].outputid);
-                    listCommonItem[i].GetComponent<CommonItem>().SetItemData(itemV, itemdata.NewOwnLists[i].Number, true);
-                }
-                else
-                {
-                    listCommonItem[i].SetActive(false);
-                }
-            }
+            CommonItem slot = GetItemSlot(i);
+            slot.gameObject.SetActive(true);
+            ItemVo itemV = GlobalData.ItemDataMng.GetItemData(itemdata.NewOwnLists[i].outputid);
+            slot.SetItemData(itemV, itemdata.NewOwnLists[i].Number, true);
+        }
+        // Slots past the entry count are hidden, not destroyed. For example, with a pool of 4
+        // and 2 entries, slots 2 and 3 are deactivated and can be shown again by a later call.
+        for (int i = count; i < listCommonItem.Count; i++)
+        {
+            listCommonItem[i].gameObject.SetActive(false);
         }
 
         // Runs after slots are shown or hidden so the table lays out only the active ones.
         commonItemTable.Reposition();
+    }
+
+    /// <summary>
+    /// Shows either the claim button or the claimed marker, depending on the reward's state.
+    /// </summary>
+    private void ShowClaimState(onLineRewardVo OnLineRwardData)
+    {
         //判断是否可以领取（0未达到领取次数，领取按钮灰色，1可以领取，领取按钮绿色，-1已经领取）
-        if (OnLineRwardData.State == 0)
+        if (OnLineRwardData.State == STATE_NOT_REACHED)
         {
             spr_haveGet.gameObject.SetActive(false);
             go_getRewardButton.gameObject.SetActive(true);
@@ -131,7 +141,7 @@
             // Turning off the collider stops clicks while the button only looks disabled.
             go_buttonColider.enabled = false;
         }
-        else if (OnLineRwardData.State == 1)
+        else if (OnLineRwardData.State == STATE_CAN_GET)
         {
             spr_haveGet.gameObject.SetActive(false);
             go_getRewardButton.gameObject.SetActive(true);
